A mirror can only be turned one way: each click advances its orientation, so a player who overshoots has to click three more times to get back. The orientation is also never checked. A saved level or a script that stores a value outside 0 to 3 leaves the mirror half-configured: the segment goes horizontal, the border reflectors keep their old state, and the sprite asks for an animation that probably does not exist. The mirror should turn back one step on a long press, and any stored value should be wrapped consistently into the four orientations.

The WorldObjectType setter stores whatever it is given in worldObjectType and then branches on it. Values 0 and 2 produce the vertical segment. Every other value, including 4, 5 or -1, falls into the else branch and gets the horizontal one. UpdateReflectorsActivities switches on the same field, and its default case does nothing. An out-of-range value therefore leaves the four border reflectors exactly as the previous orientation set them. The sprite name is built by putting the raw number in place of the 0s in the Mirror_0 animation name. A value of 5 asks for an animation built around "5", and there are only four orientations. The setter's comment and the UpdateReflectorsActivities comment openly describe this fall-through, so it is a known gap rather than intended behaviour.

Take a mirror at position (100,100) on a 40-unit square, showing orientation 0, that then receives 5. Today the reflector spans (80,120)–(120,120), border reflectors 0 and 1 stay active and 2 and 3 stay off, and the sprite request uses 5. With wrapping, 5 becomes 1. The segment is the same horizontal one, but borders 1 and 2 are active, 3 and 0 are off, and the sprite uses 1, so the three parts agree again. A value of -1 becomes 3: horizontal segment, borders 3 and 0 active. Wrapping by modulo, with a correction for negative remainders, also gives the backward rotation its arithmetic for free. Turning back from 0 means assigning -1 and letting the setter land on 3.

The second weakness is that rotation only goes forward. IncrementWorldObjectType adds one, resets to 0 after MAX_WORLD_OBJECT_TYPE and re-runs the setter, and Sprite_Click is the only caller in this class. There is no counterpart to it. Undoing a single misclick costs three clicks, and each one plays the click sound and may light up border reflectors along the way.

The input hooks available here are Sprite_Click, Sprite_Down, Sprite_Up, Button_Over, Button_Out and Update. InputEventArgs is only passed through, and I do not want to rely on fields of it that this class has never read. A long press can be built entirely from hooks the class already overrides. Sprite_Down marks the start, Update counts the updates while the press lasts, and Sprite_Up or Button_Out ends it. A right click or a modifier key would need input details that are not used here, so I choose the long press.

The hard part is the click that follows the long press. Releasing the pointer will probably still raise Sprite_Click. I do not know whether it arrives before or after Sprite_Up, so the design must work either way. When the long press fires inside Update, it sets longPressHandled. Sprite_Click checks that flag first, clears it and returns after the base call, so that click neither plays a second sound nor rotates forward. Because the flag is set during the hold, before any release, the order of Click and Up does not matter. If the release happens outside the sprite and no click arrives, the flag would otherwise swallow the next genuine click. Sprite_Down therefore clears it at the start of every press.

The threshold is a count of Update calls, LONG_PRESS_UPDATES set to 30. Update probably runs once per frame, so at sixty updates a second that is about half a second. A real clock would be nicer, but nothing in this class reads game time, and counting updates needs no new dependency. Once the long press has fired, holding longer does nothing more, because UpdateLongPress returns early while longPressHandled is set. One hold gives exactly one backward step.

Manipulation rules must stay as they are. Today a click on a locked mirror still plays the click sound but does not rotate it, and I keep that path unchanged. For the long press, Sprite_Down only starts tracking when IsManipulationAvailable is true. A locked mirror therefore never enters the long-press path: the later click behaves exactly as today, with sound and no rotation. If manipulation is switched off mid-press, the IsManipulationAvailable setter cancels the pending press. UpdateLongPress also checks the flag again, as a second safety net. Button_Out cancels the press too, so sliding off the mirror and back does not complete a rotation nobody intended.

Cancelling resets isPressed and the counter but deliberately leaves longPressHandled alone. If Sprite_Up happens to run before Sprite_Click, clearing the flag there would let the closing click rotate the mirror forward again, undoing the backward step.

Next, the orientation data. The active-border pairs live in a hard-coded switch with four near-identical cases. I turn them into a static table ACTIVE_BORDERS indexed by orientation, holding {0,1}, {1,2}, {2,3} and {3,0}. The vertical-or-horizontal choice becomes an even/odd test on the normalized value. UpdateReflectorsActivities stays protected virtual under the same name so subclasses keep working. It now deactivates every border not listed for the orientation and then activates the listed ones. That keeps the switch's order of "off first, then on", in case toggling IsActive reacts in the world. Because worldObjectType is now always 0 to 3, the table lookup cannot go out of range. The default case that silently kept stale flags is no longer needed.

IncrementWorldObjectType keeps its public name and visible result: 3 still goes to 0, and the setter still rebuilds the reflector and sprite. It now goes through a shared RotateBy helper that simply assigns worldObjectType plus the step and lets the setter wrap the result. DecrementWorldObjectType is the public counterpart, so a level editor or undo logic can also turn a mirror back without simulating input. MAX_WORLD_OBJECT_TYPE keeps its name and value 3 but is now derived from ORIENTATION_COUNT, so the two cannot drift apart.

Several comments become false and need fixing. The header says a click cycles the orientation and says nothing about wrapping. The setter's comment says values outside 0..3 take the horizontal branch, which will no longer happen. The field comment says IncrementWorldObjectType writes the field directly, which it will no longer do. The Sprite_Click comment about the sound playing on every click needs the long-press exception.

The setter is also re-run from UpdateMirrorPosition as WorldObjectType = WorldObjectType. Normalizing an already valid value is idempotent, so moving a mirror on the grid behaves as before. Deserialization still goes through the same setter, and saved values 0 to 3 read back unchanged. A level that stores orientation 3 still yields a mirror whose WorldObjectType reads 3. The stored format does not change; only out-of-range values, which never produced a coherent mirror, now resolve to a proper orientation.

Tests should pin down several things. Assigning 4, 5, -1 and -4 gives 0, 1, 3 and 0, and each also gives the matching border activity: for 5, borders 1 and 2 active and 0 and 3 inactive. IncrementWorldObjectType from 3 gives 0 and DecrementWorldObjectType from 0 gives 3. Driving Sprite_Down, then 30 Update calls, then Sprite_Click turns orientation 0 into 3 and leaves it there, while Sprite_Down, 10 updates and a click gives 1. A long press on a mirror whose manipulation is off leaves the orientation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a rotatable mirror tile with one main reflector that passes all energy on and four border
  * reflectors that absorb all of it. The orientation (0 to 3) sets where the main reflector lies
- * and which two border reflectors are active. A click cycles the orientation when manipulation is
- * allowed, and a change to i or j re-places every reflector. AddInWorld registers all five
+ * and which two border reflectors are active; any value written to it is wrapped into 0 to 3. A
+ * click turns the orientation one step forwards and a long press turns it one step backwards, both
+ * only when manipulation is allowed, and a change to i or j re-places every reflector. AddInWorld
+ * registers all five
  * reflectors with the world and RemoveFromWorld removes them again. Reflector events play or stop
  * sounds on the DrawingMirror sprite.
  */
@@ -29,19 +31,83 @@
         private Reflector reflector;
 
         /// <summary>
-        /// Highest orientation value; IncrementWorldObjectType wraps to 0 after it.
+        /// Highest orientation value; IncrementWorldObjectType wraps to 0 after it and
+        /// DecrementWorldObjectType wraps to it from 0.
         /// </summary>
         public int MAX_WORLD_OBJECT_TYPE
         {
             get
             {
-                return 3;
-            }
-        }
-
-        /// <summary>
-        /// Raw orientation, 0 at construction; IncrementWorldObjectType writes it directly before
-        /// re-running the setter.
+                return ORIENTATION_COUNT - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct orientations; every value written to WorldObjectType is wrapped into
+        /// 0 .. ORIENTATION_COUNT - 1.
+        /// </summary>
+        private const int ORIENTATION_COUNT = 4;
+
+        /// <summary>
+        /// For each orientation, the two neighbouring border reflectors that are active; the other
+        /// two are switched off.
+        /// </summary>
+        private static readonly int[][] ACTIVE_BORDERS = new int[][]
+        {
+            new int[] { 0, 1 },
+            new int[] { 1, 2 },
+            new int[] { 2, 3 },
+            new int[] { 3, 0 }
+        };
+
+        /// <summary>
+        /// Number of consecutive updates the mirror must stay pressed before the press counts as a
+        /// long press and turns the mirror one step backwards.
+        /// </summary>
+        private const int LONG_PRESS_UPDATES = 30;
+
+        /// <summary>
+        /// True between Sprite_Down and the end of the press while manipulation is available.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// Updates counted since the current press started.
+        /// </summary>
+        private int pressedUpdates = 0;
+
+        /// <summary>
+        /// Set once a long press has rotated the mirror, so the click that ends the press is
+        /// swallowed instead of rotating forwards again. Cleared by that click or by the next
+        /// Sprite_Down.
+        /// </summary>
+        private bool longPressHandled = false;
+
+        /// <summary>
+        /// Wraps any value into 0 .. ORIENTATION_COUNT - 1, so 4 becomes 0, 5 becomes 1 and -1
+        /// becomes 3.
+        /// </summary>
+        private static int NormalizeWorldObjectType(int value)
+        {
+            int normalized = value % ORIENTATION_COUNT;
+            if (normalized < 0)
+            {
+                normalized += ORIENTATION_COUNT;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Even orientations have a vertical main reflector, odd ones a horizontal one.
+        /// </summary>
+        private static bool IsVerticalOrientation(int normalizedWorldObjectType)
+        {
+            return normalizedWorldObjectType % 2 == 0;
+        }
+
+        /// <summary>
+        /// Orientation, 0 at construction; only the WorldObjectType setter writes it, so it always
+        /// stays within 0 .. MAX_WORLD_OBJECT_TYPE.
         /// </summary>
         private int worldObjectType = 0;
 
@@ -55,12 +121,14 @@
             }
             set
             {
-                worldObjectType = value;
+                // Any value is wrapped into 0..3 first, so the segment, the border reflectors and
+                // the sprite always describe the same orientation: 5 behaves as 1, -1 as 3.
+                worldObjectType = NormalizeWorldObjectType(value);
                 // Orientations 0 and 2 give a vertical segment from position down one square
                 // height; 1 and 3 give a horizontal one across the square's middle. With position
                 // (100,100) and a 40-unit square, type 0 spans (100,100)–(100,140) and type 1
-                // spans (80,120)–(120,120). Values outside 0..3 take the horizontal branch.
-                if (worldObjectType == 0 || worldObjectType == 2)
+                // spans (80,120)–(120,120).
+                if (IsVerticalOrientation(worldObjectType))
                 {
                     reflector.startCoordinates = UnitConverter.ToCoordinates(position);
                     reflector.endCoordinates = UnitConverter.ToCoordinates(position + new Vector2(0f, SQUARE_HEIGHT));
@@ -121,45 +189,51 @@
 
         /// <summary>
         /// Each orientation activates two neighbouring border reflectors and turns the other two
-        /// off: 0→{0,1}, 1→{1,2}, 2→{2,3}, 3→{3,0}. Any other value leaves the flags unchanged.
+        /// off, as listed in ACTIVE_BORDERS: 0→{0,1}, 1→{1,2}, 2→{2,3}, 3→{3,0}. The inactive
+        /// ones are switched off before the active ones are switched on.
         /// </summary>
         protected virtual void UpdateReflectorsActivities()
         {
-            switch (worldObjectType)
-            {
-                case 0:
-                    mirror_reflectors[2].IsActive = mirror_reflectors[3].IsActive = false;
-                    mirror_reflectors[0].IsActive = mirror_reflectors[1].IsActive = true;
-                    break;
-                case 1:
-                    mirror_reflectors[3].IsActive = mirror_reflectors[0].IsActive = false;
-                    mirror_reflectors[1].IsActive = mirror_reflectors[2].IsActive = true;
-                    break;
-                case 2:
-                    mirror_reflectors[0].IsActive = mirror_reflectors[1].IsActive = false;
-                    mirror_reflectors[2].IsActive = mirror_reflectors[3].IsActive = true;
-                    break;
-                case 3:
-                    mirror_reflectors[1].IsActive = mirror_reflectors[2].IsActive = false;
-                    mirror_reflectors[3].IsActive = mirror_reflectors[0].IsActive = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Cycles 0→1→2→3→0; assigning through the property afterwards rebuilds the reflector and
-        /// sprite.
+            int[] activeBorders = ACTIVE_BORDERS[worldObjectType];
+            for (int k = 0; k < mirror_reflectors.Count; k++)
+            {
+                if (Array.IndexOf(activeBorders, k) < 0)
+                {
+                    mirror_reflectors[k].IsActive = false;
+                }
+            }
+            for (int k = 0; k < mirror_reflectors.Count; k++)
+            {
+                if (Array.IndexOf(activeBorders, k) >= 0)
+                {
+                    mirror_reflectors[k].IsActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cycles 0→1→2→3→0; assigning through the property rebuilds the reflector and sprite.
         /// </summary>
         public void IncrementWorldObjectType()
         {
-            worldObjectType += 1;
-            if (worldObjectType > MAX_WORLD_OBJECT_TYPE)
-            {
-                worldObjectType = 0;
-            }
-            WorldObjectType = worldObjectType;
+            RotateBy(1);
+        }
+
+        /// <summary>
+        /// Cycles 0→3→2→1→0, the reverse of IncrementWorldObjectType; assigning through the
+        /// property rebuilds the reflector and sprite.
+        /// </summary>
+        public void DecrementWorldObjectType()
+        {
+            RotateBy(-1);
+        }
+
+        /// <summary>
+        /// Turns the mirror by the given number of steps; the setter wraps the result into 0..3.
+        /// </summary>
+        private void RotateBy(int steps)
+        {
+            WorldObjectType = worldObjectType + steps;
         }
 
         public override bool IsManipulationAvailable
@@ -173,6 +247,12 @@
                 base.IsManipulationAvailable = value;
                 // An object that cannot be manipulated is drawn at half opacity.
                 sprite.targetSprite.Alpha = value ? 1f : 0.5f;
+                // A press that is still being held must not turn into a long press once the
+                // mirror is locked.
+                if (!value)
+                {
+                    CancelPress();
+                }
             }
         }
 
@@ -184,9 +264,16 @@
         protected override void Sprite_Click(object sender, InputEventArgs eventArgs)
         {
             base.Sprite_Click(sender, eventArgs);
+            // A click that ends a long press has already been handled by UpdateLongPress, which
+            // turned the mirror backwards and played the click sound, so it is swallowed here.
+            if (longPressHandled)
+            {
+                longPressHandled = false;
+                return;
+            }
             ((DrawingMirror)sprite).PlayClickSound();
-            // The click sound plays on every click, but the mirror rotates only while manipulation
-            // is available.
+            // The click sound plays on every other click, but the mirror rotates only while
+            // manipulation is available.
             if (IsManipulationAvailable)
             {
                 IncrementWorldObjectType();
@@ -277,6 +364,8 @@
         protected override void Button_Out(object sender, InputEventArgs eventArgs)
         {
             base.Button_Out(sender, eventArgs);
+            // Leaving the mirror while pressing abandons a pending long press.
+            CancelPress();
         }
 
         private void Border_reflector_StartReflect(Reflector sender)
@@ -300,12 +389,47 @@
             // Squashes the sprite while pressed; Sprite_Up adds the same 0.05 back, so the two
             // must stay paired.
             sprite.targetSprite.ScaleY -= 0.05f;
+            // Every press starts a fresh long-press count; a flag left over from a press that was
+            // released without a click is dropped here. A locked mirror never starts counting.
+            longPressHandled = false;
+            pressedUpdates = 0;
+            isPressed = IsManipulationAvailable;
         }
 
         protected override void Sprite_Up(object sender, InputEventArgs eventArgs)
         {
             base.Sprite_Up(sender, eventArgs);
             sprite.targetSprite.ScaleY += 0.05f;
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Stops counting the current press. longPressHandled is kept, so the click that may still
+        /// follow the release is swallowed whether it arrives before or after Sprite_Up.
+        /// </summary>
+        private void CancelPress()
+        {
+            isPressed = false;
+            pressedUpdates = 0;
+        }
+
+        /// <summary>
+        /// Counts updates while the mirror is held; after LONG_PRESS_UPDATES of them it plays the
+        /// click sound and turns the mirror one step backwards, once per press.
+        /// </summary>
+        private void UpdateLongPress()
+        {
+            if (!isPressed || longPressHandled || !IsManipulationAvailable)
+            {
+                return;
+            }
+            pressedUpdates++;
+            if (pressedUpdates >= LONG_PRESS_UPDATES)
+            {
+                longPressHandled = true;
+                ((DrawingMirror)sprite).PlayClickSound();
+                DecrementWorldObjectType();
+            }
         }
 
         public override void AddInWorld(World world)
@@ -334,6 +458,7 @@
         public override void Update()
         {
             base.Update();
+            UpdateLongPress();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
